The settings dialog assumes there is always a selected camera profile, and it fails when there is none. Deleting the first profile in the list, when it is a user profile, leaves no profile selected, and the dialog then throws. If no profiles exist at all, the dialog cannot even open. New and Delete on the profiles tab also assume a profile is shown.

The dialog should cope with an empty profile list or no selection:
- Profile fields should be blank and locked when no profile is shown.
- Deleting the first profile should select the new first one.
- New should still work.

The profile half of the form is built on the premise that cbProfiles always has a selection. The constructor sets cbProfiles.SelectedIndex to 0 without checking. Its own comment says that at least one profile is expected. ShowProfile indexes aCamProfiles with cbProfiles.SelectedIndex directly, and its comment says it needs a selected profile. The camera half was written to allow an empty list. ShowCamera falls back to a blank item with TypeIndex -1 and disables the fields. The profile half has no such fallback.

The premise breaks in the delete path. When a non-read-only profile is deleted, the code sets cbProfiles.SelectedIndex to iProfile - 1 and then calls ShowProfile directly. Take three profiles where index 0 is a user profile and the user deletes it. The array shrinks to two, SelectedIndex becomes -1, and ShowProfile sets iProfile to -1. It then reads aCamProfiles[-1], which throws IndexOutOfRangeException in the middle of the menu handler. The same happens when the only profile is deleted. Whether index 0 can be a user profile depends on LoadCamProfiles. Built-in read-only profiles probably come first, but nothing in this form guarantees it, and an installation without them would hit this at once.

Once the list can be empty, three more places fail. The menuDel condition reads aCamProfiles[iProfile].bReadOnly without checking iProfile first, so Delete on the profiles tab throws when iProfile is -1. menuNew on the profiles tab copies aCamProfiles[iProfile], which throws for the same reason. menuNew on the cameras tab fills the new camera from aCamProfiles[0], which throws when there are no profiles. The constructor throws as well when LoadCamProfiles returns nothing, because setting SelectedIndex to 0 on an empty combo is out of range.

I want the profile side to mirror the camera side rather than invent a new scheme. ShowProfile will start from a blank CamProfileItem marked bReadOnly and replace it with the real row only when iProfile is 0 or more. The existing EnableFields call with !cp.bReadOnly then disables every field except the selector, with no extra branch. Assigning null strings from the blank item to the text boxes just empties them, as ShowCamera already relies on for cameras. StoreProfile already returns early when iProfile is below 0, so it needs nothing.

For the selection after a delete, I keep the current choice of the previous row and only repair the case where there is none. The new index is Math.Max(iProfile - 1, Math.Min(0, aCamProfiles.Length - 1)). Deleting profile 3 of 5 still selects 2, as today. Deleting profile 0 of 3 leaves two profiles, so the inner Min gives 0 and the result is 0 instead of -1. Deleting the last remaining profile gives Min(0, -1) = -1 and Max(-1, -1) = -1, and ShowProfile now handles that. I considered copying the camera rule, Math.Min(iProfile, Length - 1). That rule would select the next row after a middle delete, a behaviour change nobody asked for.

The menuDel condition gains an iProfile >= 0 check placed before the array access. With nothing selected, Delete does nothing on that tab, just as the camera branch already requires iCamera >= 0. In the constructor, the profile selection is set only when aCamProfiles has items. Otherwise ShowProfile is called directly, the same pattern as the camera line below it, and the comment is rewritten because it no longer expects a profile.

New on the profiles tab must still work with an empty list, or the user has no way back. When a profile is shown, it is still copied as before. When none is shown, a blank CamProfileItem is used instead, named "Profile " followed by the new count, in the same style as "Camera 4". The name matters because the name goes straight into cbType.Items.Add and cbProfiles.Items.Add, and a null item there throws ArgumentNullException. The copy path overwrites the name with the original's, so existing behaviour is unchanged. The Type numbering loop that follows works the same on an empty array and leaves 100. The new camera on the cameras tab gets the first profile when one exists. Otherwise it gets TypeIndex -1, which StoreCamera already treats as no choice, and ShowCamera turns it into an empty cbType selection.

This all assumes CamProfileItem can be created with new and no arguments, just as ShowCamera does with CameraItem. The menuNew code mutates its cp copy and expects the original untouched, so it is probably a struct, and that still has to be checked. Nothing outside the form changes. FormMain only constructs the dialog, and OK still passes the array, possibly now empty, to SaveCamProfiles.

A test should delete a user profile at index 0 of three and expect profile 0 selected with its fields shown and no exception. It should delete the only profile and expect blank, disabled profile fields. It should then press New on the profiles tab and get "Profile 1" selected and editable. With no profiles, New on the cameras tab should give a camera with an empty profile combo. Deleting a middle profile should still select the one before it.

@@ -49,9 +49,11 @@
         chkHideInfo.Checked = GlobalArea.HideInfo;
 
         // Raises cbProfiles_SelectedIndexChanged, which finds iProfile at -1, skips the store and
-        // shows the first profile, so at least one profile is expected. With no cameras,
-        // ShowCamera is called directly and the fields stay disabled.
-        cbProfiles.SelectedIndex = 0;
+        // shows the first profile. With no profiles, ShowProfile is called directly and the
+        // profile fields stay disabled. With no cameras, ShowCamera is called directly in the
+        // same way.
+        if (aCamProfiles.Length > 0) cbProfiles.SelectedIndex = 0;
+        else ShowProfile();
         if (aCameras.Length > 0) cbCameras.SelectedIndex = 0;
         else ShowCamera();
     } //FormSett()
@@ -115,8 +117,11 @@
     private void ShowProfile()
     {
         iProfile = cbProfiles.SelectedIndex;
-        // Needs a selected profile. Read-only profiles are shown with their fields disabled.
-        CamProfileItem cp = aCamProfiles[iProfile];
+        // Read-only profiles are shown with their fields disabled. With no selection, a blank
+        // read-only item clears the fields and leaves them disabled.
+        CamProfileItem cp = new CamProfileItem();
+        cp.bReadOnly = true;
+        if (iProfile >= 0) cp = aCamProfiles[iProfile];
 
         tbPName.Text = cp.Name;
         chkHTTP10.Checked = cp.bUseHTTP10;
@@ -191,8 +196,13 @@
             // Named after the new count, so "Camera 4" when three exist. The list text uses the
             // same Name (Source) form with an empty source.
             aCameras[i].Name = "Camera " + aCameras.Length.ToString();
-            aCameras[i].Type = aCamProfiles[0].Type;
-            aCameras[i].TypeIndex = 0;
+            // With no profiles the camera starts without one, TypeIndex -1 as in StoreCamera.
+            if (aCamProfiles.Length > 0)
+            {
+                aCameras[i].Type = aCamProfiles[0].Type;
+                aCameras[i].TypeIndex = 0;
+            } //if
+            else aCameras[i].TypeIndex = -1;
             aCameras[i].Source = string.Empty;
             aCameras[i].Port = 80;
             aCameras[i].LoginName = string.Empty;
@@ -203,8 +213,11 @@
             cbCameras.SelectedIndex = i;
         } //if
         else if (tabSett.SelectedTab == tabProfiles)
-        { // a copy of the shown profile, as user profile
-            CamProfileItem cp = aCamProfiles[iProfile];
+        { // a copy of the shown profile, or a blank one when none is shown, as user profile
+            // The blank one is named after the new count, so "Profile 1" in an empty list.
+            CamProfileItem cp = new CamProfileItem();
+            cp.Name = "Profile " + (aCamProfiles.Length + 1).ToString();
+            if (iProfile >= 0) cp = aCamProfiles[iProfile];
             cp.bReadOnly = false;
             // Yields at least 100 and more than every existing Type of 100 or more. With types 0–3
             // it stays 100, and with 100 and 101 present it becomes 102.
@@ -240,7 +253,7 @@
             bLoading = false;
             ShowCamera();
         } //if
-        else if (tabSett.SelectedTab == tabProfiles && !aCamProfiles[iProfile].bReadOnly)
+        else if (tabSett.SelectedTab == tabProfiles && iProfile >= 0 && !aCamProfiles[iProfile].bReadOnly)
         {
             // A profile that any camera still uses, matched by Type, is kept, and the user is told
             // which camera uses it.
@@ -261,7 +274,9 @@
             bLoading = true;
             cbType.Items.RemoveAt(iProfile);
             cbProfiles.Items.RemoveAt(iProfile);
-            cbProfiles.SelectedIndex = iProfile - 1;
+            // The previous profile is selected, or the new first one when the first was deleted,
+            // so deleting profile 0 of 3 selects row 0 and deleting the only profile selects -1.
+            cbProfiles.SelectedIndex = Math.Max(iProfile - 1, Math.Min(0, aCamProfiles.Length - 1));
             bLoading = false;
             ShowProfile();
             // Refreshes the camera's profile combo, whose items have moved.
